Restarting a trophy's tournament does not really reset it. Clearprefs removes only the three round markers. Everything else the rounds saved for that trophy stays behind: the pool picks, the saved opponent values and the "Done" markers. The bracket on screen keeps showing the old draw until the panel is enabled again, and Tournament_AI still points at the old opponent.

A restart should put the selected trophy back to its state before the first round, both in the saved data and in the bracket the player sees, at the moment it is called. The bracket should show empty slots, no opponent should be set, and the Play button should be visible. The unlocked-trophy count must stay untouched, so a trophy that was already won remains unlocked.

Today the bracket is drawn in one place only, the middle of OnEnable. That code first resets Tournament_AI to 0. It then checks "F1_Index", "S1_Index" and "T1_Index" plus the trophy index, copies sprites from the saved pool slots or from AlphaImg, restores Index_val from the FAI and SAI keys, and sets PlayBtn. Clearprefs has no way to reach that logic. It deletes "F1_Index", "S1_Index" and "T1_Index" for selectedtrophy and returns. Nothing on screen changes, and every other key the rounds wrote is left in place.

Take an example. The player on trophy 1 has played the first two rounds, so F1_Index1 through F4_Index1, FAI_Index11 through FAI_Index31, S1_Index1, S2_Index1, SAI_Index11, F1_Index1Done and S1_Index1Done all exist, and Tournament_AI holds the SAI_Index11 value. A call to Clearprefs now leaves S1, S2 and T1 showing the old opponents and leaves Tournament_AI unchanged. It also leaves both Done markers at 1, even though no round counts as played anymore. The Done markers are written here but probably read by the match scene, so a half reset can carry a stale "done" state into it.

The fix has two parts. Clearprefs has to delete every per-trophy key the three *Prefs methods and the two Done writes create. After that, the bracket has to be drawn again from the now-empty saved state. The cleanest way to get the second part is to lift the drawing out of OnEnable into a method of its own. OnEnable still does its own work first: it resets sv_bSemiOrFinal, hides every TrophyList entry, reads SelectedTrophy, shows the chosen trophy, calls the drawing method, and then runs whichever pending round flag is set. Clearprefs calls the same drawing method after deleting the keys. Once nothing is saved, the existing "no key" branches do exactly what a restart needs. Every stage shows AlphaImg's sprite, Tournament_AI ends at 0, the Winner slot loses the belt, and PlayBtn ends active because the T1 check still runs last.

One alternative would be to give Clearprefs its own hand-written "show everything empty" code. That would be a second copy of the empty-slot logic beside the one in OnEnable, and the two would drift apart the next time a stage changes. Disabling and re-enabling the component to force OnEnable would also work in principle. But OnEnable also consumes the FirstRound, SecondRound and FinalRound flags, and a restart should not run or clear pending rounds. Sharing the drawing code is the only option that redraws without those side effects and without a second copy of the empty-slot logic.

Once the drawing lives in its own method, the repeated sprite copies become hard to read. The bracket code has dozens of lines of the form "slot.GetComponent<Image>().sprite = other.GetComponent<Image>().sprite". FirstRound and SecondRound also copy Tournament_Index.Index_val next to the sprite. I want three small private helpers: one that shows AlphaImg's sprite in a slot, one that copies a sprite, and one that copies both sprite and Index_val. FirstRound and SecondRound use the last one, which matches the existing comment that Index_val is copied together with each sprite. The restore path keeps taking Index_val from the saved FAI and SAI keys rather than from the source pool slot. The comment there explains that this keeps Tournament_AI and later saves on the opponent that was actually drawn, so that behaviour stays. Holding Trophy [selectedtrophy] in a local also shortens every line without changing what is read.

While moving the restore code I also notice that OnEnable calls Random.Range for F2index, F3index, F4index and S2index and then never uses the results. The sprites are read through the saved pool indices instead. Those fields are only saved by FirstroundPrefs and SecondroundPrefs, which run right after FirstRound and SecondRound draw fresh values, so the draws in OnEnable are dead. In the drawing method I assign the fields from the saved F2_Index, F3_Index, F4_Index and S2_Index keys instead, and index the pools with them. The fields then describe what is on screen. The only other effect is that OnEnable no longer advances Unity's random state four times, which nothing in the file depends on.

I keep PlayBtn handling exactly as it is. The earlier branches still set it active and the T1 branch still decides last. The "else if (!HasKey ...)" forms become plain else, which tests the same condition. The order of the steps is unchanged: S1 and S2 are restored before T1[1] copies S1's sprite, so the final slot still shows the player's semi-final image.

The new Clearprefs deletes F1_Index through F4_Index, FAI_Index1 through FAI_Index3, the F1 Done marker, S1_Index, S2_Index, SAI_Index1, the S1 Done marker and T1_Index, all built with the same string concatenation the writers use. It also sets StaticVaraiables.sv_bSemiOrFinal back to false, because after a restart the next match is a first-round one. Only SecondRound and FinalRound set that flag to true. It then calls the drawing method.

It does not touch StaticVaraiables.UnlockedTrophysNo. FinalroundPrefs only ever raises that value with Mathf.Max, and a restart should not take away an unlock. In a second example, trophy 0 has been won: T1_Index0 exists and the unlock count is at least 2. After Clearprefs the belt is replaced by AlphaImg's sprite, PlayBtn shows again, FinalRound may run once more, and the unlock count is still 2. The three global round flags are also left alone. They are not per trophy, and OnEnable clears whichever one it runs.

Clearprefs uses selectedtrophy as set by the last OnEnable, just as it does today. The drawing method uses that same field and does not re-read SelectedTrophy, so it always redraws the trophy whose keys were just deleted. Calling Clearprefs on a trophy that has never been played deletes keys that do not exist, which PlayerPrefs allows, and redraws an already empty bracket.

The doc comments need updating. The class header says Clearprefs deletes the three round keys, and the Clearprefs summary says the pick and FAI keys stay. Both become false and have to describe the full reset. The comment on the private index fields says they hold random picks from the current round. It now also has to say they are reloaded from the saved keys when the bracket is drawn.

Nothing public changes shape. TrophySelection keeps its fields, so a fixture that adds the component and fills Trophy with new TrophySelection entries still compiles and behaves the same. FirstRound, SecondRound, FinalRound and the *Prefs methods keep their names, signatures and saved keys, so existing saved games load into the same bracket. The only change a caller sees is in Clearprefs: it now removes more keys, resets Tournament_AI to 0, shows PlayBtn and redraws the bracket immediately.

A test can build such a fixture with one trophy. It should give every slot an Image and a Tournament_Index, set AlphaImg and FinalBelt, enable the component, and run FirstRound and SecondRound. It then calls Clearprefs and checks five things. None of the thirteen keys remains. The S1, S2, T1 and Winner slots all carry AlphaImg's sprite. Tournament_AI is 0. PlayBtn is active. The unlocked-trophy value is whatever it was before. A second check should re-enable the component after a first round and confirm that S1[1] still shows the saved F2 pick with Index_val equal to FAI_Index1.

@@ -5,7 +5,8 @@
  * whichever of FirstRound, SecondRound or FinalRound has its flag set to 1 and clears that flag.
  * Each round runs only once per trophy: it draws random opponents into the next stage, saves the
  * picks through its *Prefs method, and sets Tournament_AI to the Index_val of the player's next
- * opponent. Clearprefs deletes the three round keys, which reopens every round.
+ * opponent. Clearprefs restarts the selected trophy: it deletes every key the rounds saved for it,
+ * which reopens every round, and redraws the bracket empty at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,8 @@
 
 
 	/// <summary>
-	/// Random pool picks from the current round, kept until the matching *Prefs method saves them.
+	/// Pool picks shown in the bracket: drawn at random by the current round and kept until the
+	/// matching *Prefs method saves them, or reloaded from the saved keys when the bracket is drawn.
 	/// </summary>
 	private int F2index;
 	private int F3index;
@@ -74,6 +76,37 @@
 		// PlayerPrefs returns 0 for a missing key, so trophy 0 is used if nothing was selected.
 		selectedtrophy=PlayerPrefs.GetInt ("SelectedTrophy");
 		TrophyList [selectedtrophy].gameObject.SetActive (true);
+		DrawBracket ();
+
+
+		// Because of the else-if chain, at most one round runs per enable. Clearing the flag stops
+		// the round from rerunning on the next enable.
+		if (PlayerPrefs.GetInt ("FirstRound") == 1) 
+		{
+			FirstRound ();
+			PlayerPrefs.SetInt ("FirstRound", 0);
+			Debug.Log("SETTING FIRSTROUND");
+		}
+		else if (PlayerPrefs.GetInt ("SecondRound") == 1) 
+		{
+			SecondRound ();
+			PlayerPrefs.SetInt ("SecondRound", 0);
+		}
+		else if (PlayerPrefs.GetInt ("FinalRound") == 1) 
+		{
+			FinalRound ();
+			PlayerPrefs.SetInt ("FinalRound", 0);
+		}
+	}
+
+	/// <summary>
+	/// Draws the selected trophy's bracket from its saved keys, fills stages not yet reached with
+	/// AlphaImg's sprite, and sets Tournament_AI and PlayBtn to match. Used by OnEnable and by
+	/// Clearprefs, so a restart shows the empty bracket at once.
+	/// </summary>
+	void DrawBracket()
+	{
+		TrophySelection trophy = Trophy [selectedtrophy];
 		// Reset first, then overwritten by each later stage that is found saved. If both the
 		// quarter and semi keys exist, the SAI value written below wins.
 		PlayerPrefs.SetInt("Tournament_AI", 0);
@@ -81,84 +114,83 @@
 		// the sprites are rebuilt from the saved pool indices rather than new random picks.
 		if (PlayerPrefs.HasKey ("F1_Index"+ selectedtrophy)) 
 		{
-			Trophy [selectedtrophy].S1 [0].gameObject.GetComponent<Image>().sprite = Trophy [selectedtrophy].F1 [PlayerPrefs.GetInt ("F1_Index"+ selectedtrophy)].gameObject.GetComponent<Image>().sprite;
-		
-			F2index=Random.Range (0, Trophy [selectedtrophy].F2.Count);
-			Trophy [selectedtrophy].S1 [1].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].F2 [PlayerPrefs.GetInt ("F2_Index"+ selectedtrophy)].gameObject.GetComponent<Image>().sprite;		
+			F2index=PlayerPrefs.GetInt ("F2_Index"+ selectedtrophy);
+			F3index=PlayerPrefs.GetInt ("F3_Index"+ selectedtrophy);
+			F4index=PlayerPrefs.GetInt ("F4_Index"+ selectedtrophy);
+			CopySprite (trophy.S1 [0], trophy.F1 [PlayerPrefs.GetInt ("F1_Index"+ selectedtrophy)]);
 			// Index_val is restored from the saved FAI values, so Tournament_AI and any later save
 			// use the same opponent as before.
-			Trophy [selectedtrophy].S1 [1].gameObject.GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("FAI_Index1"+ selectedtrophy);
-		
-			F3index=Random.Range (0, Trophy [selectedtrophy].F3.Count);
-			Trophy [selectedtrophy].S2 [0].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].F3 [PlayerPrefs.GetInt ("F3_Index"+ selectedtrophy)].gameObject.GetComponent<Image>().sprite;	
-			Trophy [selectedtrophy].S2 [0].gameObject.GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("FAI_Index2"+ selectedtrophy);
-		
-			F4index=Random.Range (0, Trophy [selectedtrophy].F4.Count);
-			Trophy [selectedtrophy].S2 [1].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].F4 [PlayerPrefs.GetInt ("F4_Index"+ selectedtrophy)].gameObject.GetComponent<Image>().sprite;	
-			Trophy [selectedtrophy].S2 [1].gameObject.GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("FAI_Index3"+ selectedtrophy);
+			CopySprite (trophy.S1 [1], trophy.F2 [F2index]);
+			trophy.S1 [1].GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("FAI_Index1"+ selectedtrophy);
+			CopySprite (trophy.S2 [0], trophy.F3 [F3index]);
+			trophy.S2 [0].GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("FAI_Index2"+ selectedtrophy);
+			CopySprite (trophy.S2 [1], trophy.F4 [F4index]);
+			trophy.S2 [1].GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("FAI_Index3"+ selectedtrophy);
 
 			PlayerPrefs.SetInt("Tournament_AI", PlayerPrefs.GetInt("FAI_Index1" + selectedtrophy));
 			PlayBtn.SetActive (true);
 			Debug.Log(PlayerPrefs.GetInt("FAI_Index1" + selectedtrophy));
-		} 
-		else if (!PlayerPrefs.HasKey ("F1_Index"+ selectedtrophy)) 
+		}
+		else
 		{
 			// Stages not yet reached show AlphaImg's sprite as an empty slot.
-			Trophy [selectedtrophy].S1 [0].gameObject.GetComponent<Image>().sprite = AlphaImg.GetComponent<Image>().sprite;
-			Trophy [selectedtrophy].S1 [1].gameObject.GetComponent<Image>().sprite=AlphaImg.GetComponent<Image>().sprite;
-			Trophy [selectedtrophy].S2 [0].gameObject.GetComponent<Image>().sprite=AlphaImg.GetComponent<Image>().sprite;
-			Trophy [selectedtrophy].S2 [1].gameObject.GetComponent<Image>().sprite=AlphaImg.GetComponent<Image>().sprite;
-			PlayBtn.SetActive (true);
-				
-		}
-		if (PlayerPrefs.HasKey ("S1_Index"+ selectedtrophy)) {
+			ShowEmpty (trophy.S1 [0]);
+			ShowEmpty (trophy.S1 [1]);
+			ShowEmpty (trophy.S2 [0]);
+			ShowEmpty (trophy.S2 [1]);
+			PlayBtn.SetActive (true);
+		}
+		if (PlayerPrefs.HasKey ("S1_Index"+ selectedtrophy)) 
+		{
 			// S1_Index is always saved as 0, so T1[1] shows the player's semi-final slot.
-			Trophy [selectedtrophy].T1 [1].GetComponent<Image>().sprite=Trophy [selectedtrophy].S1[PlayerPrefs.GetInt ("S1_Index"+ selectedtrophy)].gameObject.GetComponent<Image> ().sprite;
-		
-			S2index=Random.Range (0, Trophy [selectedtrophy].S2.Count);
-			Trophy [selectedtrophy].T1 [0].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].S2 [PlayerPrefs.GetInt ("S2_Index"+ selectedtrophy)].gameObject.GetComponent<Image>().sprite;
-			Trophy [selectedtrophy].T1 [0].gameObject.GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("SAI_Index1"+ selectedtrophy);
+			S2index=PlayerPrefs.GetInt ("S2_Index"+ selectedtrophy);
+			CopySprite (trophy.T1 [1], trophy.S1 [PlayerPrefs.GetInt ("S1_Index"+ selectedtrophy)]);
+			CopySprite (trophy.T1 [0], trophy.S2 [S2index]);
+			trophy.T1 [0].GetComponent<Tournament_Index> ().Index_val=PlayerPrefs.GetInt("SAI_Index1"+ selectedtrophy);
 			PlayBtn.SetActive (true);
 			PlayerPrefs.SetInt("Tournament_AI", PlayerPrefs.GetInt("SAI_Index1" + selectedtrophy));
-		} 
-		else if (!PlayerPrefs.HasKey ("S1_Index"+ selectedtrophy)) 
-		{
-			Trophy [selectedtrophy].T1 [1].GetComponent<Image>().sprite = AlphaImg.GetComponent<Image>().sprite;
-			Trophy [selectedtrophy].T1 [0].GetComponent<Image>().sprite = AlphaImg.GetComponent<Image>().sprite;
+		}
+		else
+		{
+			ShowEmpty (trophy.T1 [1]);
+			ShowEmpty (trophy.T1 [0]);
 			PlayBtn.SetActive (true);
 		}
 		// This check runs last, so a won final hides PlayBtn even though the branches above set it
 		// active.
 		if (PlayerPrefs.HasKey ("T1_Index"+ selectedtrophy)) 
 		{
-			Trophy [selectedtrophy].Winner.GetComponent<Image> ().sprite = FinalBelt.GetComponent<Image>().sprite;
+			trophy.Winner.GetComponent<Image> ().sprite = FinalBelt.GetComponent<Image>().sprite;
 			PlayBtn.SetActive (false);
-		} 
-		else if (!PlayerPrefs.HasKey ("T1_Index" + selectedtrophy)) 
-		{
-			Trophy [selectedtrophy].Winner.GetComponent<Image> ().sprite = AlphaImg.GetComponent<Image>().sprite;
-			PlayBtn.SetActive (true);
-		}
-
-
-		// Because of the else-if chain, at most one round runs per enable. Clearing the flag stops
-		// the round from rerunning on the next enable.
-		if (PlayerPrefs.GetInt ("FirstRound") == 1) 
-		{
-			FirstRound ();
-			PlayerPrefs.SetInt ("FirstRound", 0);
-			Debug.Log("SETTING FIRSTROUND");
-		}
-		else if (PlayerPrefs.GetInt ("SecondRound") == 1) 
-		{
-			SecondRound ();
-			PlayerPrefs.SetInt ("SecondRound", 0);
-		}
-		else if (PlayerPrefs.GetInt ("FinalRound") == 1) 
-		{
-			FinalRound ();
-			PlayerPrefs.SetInt ("FinalRound", 0);
-		}
+		}
+		else
+		{
+			ShowEmpty (trophy.Winner);
+			PlayBtn.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Shows AlphaImg's sprite in a bracket slot that has not been reached yet.
+	/// </summary>
+	void ShowEmpty(GameObject slot)
+	{
+		slot.GetComponent<Image>().sprite = AlphaImg.GetComponent<Image>().sprite;
+	}
+
+	void CopySprite(GameObject target, GameObject source)
+	{
+		target.GetComponent<Image>().sprite = source.GetComponent<Image>().sprite;
+	}
+
+	/// <summary>
+	/// Copies the sprite and the Index_val of source into target, so the slot remembers which
+	/// opponent it shows.
+	/// </summary>
+	void CopyOpponent(GameObject target, GameObject source)
+	{
+		CopySprite (target, source);
+		target.GetComponent<Tournament_Index> ().Index_val = source.GetComponent<Tournament_Index> ().Index_val;
 	}
 
 	void Update()
@@ -186,19 +218,17 @@
 	{
 		if (!PlayerPrefs.HasKey ("F1_Index"+ selectedtrophy)) 
 		{
-			Trophy [selectedtrophy].S1 [0].gameObject.GetComponent<Image>().sprite = Trophy [selectedtrophy].F1 [1].gameObject.GetComponent<Image>().sprite;
-
-			F2index=Random.Range (0, Trophy [selectedtrophy].F2.Count);
-			Trophy [selectedtrophy].S1 [1].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].F2 [F2index].gameObject.GetComponent<Image>().sprite;		
-			Trophy [selectedtrophy].S1 [1].gameObject.GetComponent<Tournament_Index> ().Index_val=Trophy [selectedtrophy].F2 [F2index].gameObject.GetComponent<Tournament_Index> ().Index_val;
-
-			F3index=Random.Range (0, Trophy [selectedtrophy].F3.Count);
-			Trophy [selectedtrophy].S2 [0].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].F3 [F3index].gameObject.GetComponent<Image>().sprite;	
-			Trophy [selectedtrophy].S2 [0].gameObject.GetComponent<Tournament_Index> ().Index_val=Trophy [selectedtrophy].F3 [F3index].gameObject.GetComponent<Tournament_Index> ().Index_val;
-
-			F4index=Random.Range (0, Trophy [selectedtrophy].F4.Count);
-			Trophy [selectedtrophy].S2 [1].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].F4 [F4index].gameObject.GetComponent<Image>().sprite;	
-			Trophy [selectedtrophy].S2 [1].gameObject.GetComponent<Tournament_Index> ().Index_val=Trophy [selectedtrophy].F4 [F4index].gameObject.GetComponent<Tournament_Index> ().Index_val;
+			TrophySelection trophy = Trophy [selectedtrophy];
+			CopySprite (trophy.S1 [0], trophy.F1 [1]);
+
+			F2index=Random.Range (0, trophy.F2.Count);
+			CopyOpponent (trophy.S1 [1], trophy.F2 [F2index]);
+
+			F3index=Random.Range (0, trophy.F3.Count);
+			CopyOpponent (trophy.S2 [0], trophy.F3 [F3index]);
+
+			F4index=Random.Range (0, trophy.F4.Count);
+			CopyOpponent (trophy.S2 [1], trophy.F4 [F4index]);
 			// Must run before the next line, which reads the FAI_Index1 value written here.
 			FirstroundPrefs ();
 			PlayerPrefs.SetInt("Tournament_AI", PlayerPrefs.GetInt("FAI_Index1" + selectedtrophy));
@@ -213,11 +243,11 @@
 	{
 		if (!PlayerPrefs.HasKey ("S1_Index"+ selectedtrophy)) 
 		{
-			Trophy [selectedtrophy].T1 [1].GetComponent<Image>().sprite=Trophy [selectedtrophy].S1 [0].gameObject.GetComponent<Image>().sprite;
-	
-			S2index=Random.Range (0, Trophy [selectedtrophy].S2.Count);
-			Trophy [selectedtrophy].T1 [0].gameObject.GetComponent<Image>().sprite=Trophy [selectedtrophy].S2 [S2index].gameObject.GetComponent<Image>().sprite;
-			Trophy [selectedtrophy].T1 [0].gameObject.GetComponent<Tournament_Index> ().Index_val=Trophy [selectedtrophy].S2 [S2index].gameObject.GetComponent<Tournament_Index> ().Index_val;
+			TrophySelection trophy = Trophy [selectedtrophy];
+			CopySprite (trophy.T1 [1], trophy.S1 [0]);
+
+			S2index=Random.Range (0, trophy.S2.Count);
+			CopyOpponent (trophy.T1 [0], trophy.S2 [S2index]);
 			SecondroundPrefs ();	
 			Debug.Log(PlayerPrefs.GetInt("SAI_Index1" + selectedtrophy));
 			PlayerPrefs.SetInt("Tournament_AI", PlayerPrefs.GetInt("SAI_Index1" + selectedtrophy));
@@ -270,14 +300,32 @@
 		Debug.Log ("VALUE NOW" + (selectedtrophy + 2));
 	}
 	/// <summary>
-	/// Only the three round markers are deleted; the pick and FAI keys stay until the rounds run
-	/// again and overwrite them.
+	/// Restarts the selected trophy's tournament. Every key the rounds saved for it is deleted, so
+	/// all three rounds can run again, and the bracket is redrawn empty at once, with
+	/// Tournament_AI back at 0 and PlayBtn shown. The unlocked trophy count is kept, so a trophy
+	/// already won stays unlocked.
 	/// </summary>
 	public void Clearprefs()
 	{
 		PlayerPrefs.DeleteKey ("F1_Index"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("F2_Index"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("F3_Index"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("F4_Index"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("FAI_Index1"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("FAI_Index2" + selectedtrophy);
+		PlayerPrefs.DeleteKey ("FAI_Index3" + selectedtrophy);
+		PlayerPrefs.DeleteKey ("F1_Index" + selectedtrophy + "Done");
+
 		PlayerPrefs.DeleteKey ("S1_Index"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("S2_Index"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("SAI_Index1"+ selectedtrophy);
+		PlayerPrefs.DeleteKey ("S1_Index" + selectedtrophy + "Done");
+
 		PlayerPrefs.DeleteKey ("T1_Index" + selectedtrophy);
+
+		// The next match after a restart is a first-round one.
+		StaticVaraiables.sv_bSemiOrFinal = false;
+		DrawBracket ();
 	}
 
 }
